The start-up tests only cover two tidy cases: a complete, valid Setting.xml with a picture list whose first entry exists, and both files missing. Real installs meet messier files: a Setting.xml cut short by a crash mid-write, a Pictures.txt that exists but is empty, or a list whose first picture has been deleted since the last run. Start-up must survive each of these, show sensible defaults or keep the list, and leave a readable Setting.xml behind. Add cases that pin this down. The first-start test says the list starts empty but never checks it; it should.

The file has two facts about FrmMain's start-up. The first writes a Setting.xml without sName and a two-entry Pictures.txt, then checks every restored control, the window bounds, the list and the preview of the first entry. The second deletes both files and checks the defaults. Between these two there is nothing. Every Setting.xml the tests feed in is either perfect or absent, and every non-empty picture list begins with a picture that can be opened.

The gaps are the inputs a user's machine produces by accident. Setting.xml is probably written when the form closes, since the second test shows it appears after dispose even though no option changed. A crash or a full disk during that write leaves a truncated document. Setting.LoadSettings has to deserialize it, and a half-written element is not valid XML, so start-up has to cope with a read failure rather than let it escape from the constructor or load handler. Nothing here says whether it does.

The picture list has the same weakness in a different spot. The first test keeps a missing file as the second entry and shows it survives in the list. The preview, though, is taken from the first entry: SB1 reads "20*10" because dpi127.png is first. If the first entry is the missing file, start-up tries to open a picture that is not there. That is the case most likely to throw, and it is untested. An existing but empty Pictures.txt is also different from a missing one. Reading it yields no lines, and code that previews "the first entry" may index into an empty list.

The fix is to add tests rather than touch FrmMain, because this file's job is to pin start-up behaviour. Each new case follows the pattern already here: write the files with File.WriteAllText or File.WriteAllLines, open the form with Ui.Show inside a using block, read controls through Ui.Get, and where it matters reload Setting.xml after disposal with Setting.LoadSettings. Nothing new is needed from the Ui helper, and no new using directive, because Path, File, Linq's Cast and ToArray, and the WinForms control types are already imported.

For the truncated Setting.xml I write a document that opens Setting, gives smode as 像素密度, then stops inside height with the text 12 and no closing tags. Today the outcome is unknown. The first test's pattern would expect rbDPI checked and a height of 12 only if a partial parse happened, which is not wanted. The new case asks that the whole file is treated as unreadable. rbSize and rbStretch should be checked, npHeight should be 200 and npDPIX 150, the same defaults the second test fixes. After the form is disposed, Setting.LoadSettings on the same path must succeed and give height 200. That proves the broken file was replaced by a readable one holding the defaults, not left behind to fail the next start. I delete Pictures.txt in that test so the picture list cannot affect the result.

For the missing first picture I reuse the first test's trick of a gone.png under a fresh Ui.NewDir, but put it first and dpi127.png second. The list must hold both entries in that order, and SB5 must read "2". I can't say exactly what SB1 should show when nothing can be previewed, so I assert only that it is not "20*10". Start-up should not quietly skip to the second entry and present its size as if it were the first. The assertion catches that mistake without fixing a text the form has never promised. Setting.xml is deleted first so the defaults apply and the only unusual input is the list.

For the empty Pictures.txt I write string.Empty to it, which is different from the second test's deleted file. The list must be empty and SB5 must read "0". This is the same outcome as a first start, reached by a different path through the reading code.

The existing first-start test also gets sharper. Its comment says the list starts empty with SB5 at 0, but only SB5 is checked. A form that kept stale items yet reset the counter would pass. I add an Assert.Empty on the lstFiles items, which matches the comment exactly. No existing assertion is loosened or removed.

The header comment describes the file as two tests. That stops being true, so I extend it with a sentence naming the unreadable Setting.xml, the empty list file and the missing first picture. The comment in the second test stays accurate.

One thing still has to be checked: whether Ui.Show leaves shared state between facts. The existing tests already write or delete both files before every Show, and I do the same. Each new case sets or deletes both Setting.xml and Pictures.txt itself, so order between facts does not matter.

@@ -3,7 +3,8 @@
  * touching Setting.xml or Pictures.txt, so the controls, window bounds, picture list and preview
  * must come from those files. The first test restores every option, then reads the file again to
  * show start-up changed nothing in it. The second deletes both files and checks that the defaults
- * appear and that Setting.xml exists afterwards.
+ * appear and that Setting.xml exists afterwards. The rest feed start-up broken input: a list whose
+ * first picture is gone, a Setting.xml cut off mid-write and an empty Pictures.txt.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,24 @@
         }
 
         [Fact]
+        public void StartKeepsListWhenFirstPictureIsMissing()
+        {
+            // The first entry is gone, so there is nothing to preview, yet start-up must neither
+            // throw nor drop it; the picture behind it stays in the list too.
+            string sMissing = Path.Combine(Ui.NewDir(), "gone.png");
+            File.Delete(Ui.SettingFn);
+            File.WriteAllLines(Ui.FilesFn, new[] { sMissing, Ui.Data("dpi127.png") });
+
+            using (FrmMain form = Ui.Show())
+            {
+                Assert.Equal(new object[] { sMissing, Ui.Data("dpi127.png") }, Ui.Get<ListBox>(form, "lstFiles").Items.Cast<object>().ToArray());
+                Assert.Equal("2", Ui.Get<ToolStripStatusLabel>(form, "SB5").Text);
+                // The second entry's size must not be shown as if it were the first one's.
+                Assert.NotEqual("20*10", Ui.Get<ToolStripStatusLabel>(form, "SB1").Text);
+            }
+        }
+
+        [Fact]
         public void FirstStartShowsDefaultsAndWritesThem()
         {
             // Without both files the defaults apply and the list starts empty, with SB5 at 0.
@@ -89,10 +108,42 @@
                 Assert.Equal(150, Ui.Get<NumericUpDown>(form, "npDPIX").Value);
                 // Only a lower bound is checked here, not the exact default of 700 by 330.
                 Assert.True(form.Width >= 700 && form.Height >= 300);
+                Assert.Empty(Ui.Get<ListBox>(form, "lstFiles").Items.Cast<object>());
                 Assert.Equal("0", Ui.Get<ToolStripStatusLabel>(form, "SB5").Text);
             }
             // Setting.xml exists after the form is disposed even though no option was changed.
             Assert.True(File.Exists(Ui.SettingFn));
         }
+
+        [Fact]
+        public void StartFallsBackToDefaultsWhenSettingIsUnreadable()
+        {
+            // A Setting.xml cut off mid-element cannot be read; start-up must show the defaults
+            // rather than fail or half-apply it, and closing must leave a readable file behind.
+            File.WriteAllText(Ui.SettingFn, "<?xml version=\"1.0\"?><Setting><smode>像素密度</smode><height>12");
+            File.Delete(Ui.FilesFn);
+            using (FrmMain form = Ui.Show())
+            {
+                Assert.True(Ui.Get<RadioButton>(form, "rbSize").Checked);
+                Assert.True(Ui.Get<RadioButton>(form, "rbStretch").Checked);
+                Assert.Equal(200, Ui.Get<NumericUpDown>(form, "npHeight").Value);
+                Assert.Equal(150, Ui.Get<NumericUpDown>(form, "npDPIX").Value);
+            }
+            Setting setting = Setting.LoadSettings(Ui.SettingFn);
+            Assert.Equal(200, setting.height);
+        }
+
+        [Fact]
+        public void StartWithEmptyPictureListShowsNothing()
+        {
+            // An existing but empty Pictures.txt behaves like a missing one.
+            File.Delete(Ui.SettingFn);
+            File.WriteAllText(Ui.FilesFn, string.Empty);
+            using (FrmMain form = Ui.Show())
+            {
+                Assert.Empty(Ui.Get<ListBox>(form, "lstFiles").Items.Cast<object>());
+                Assert.Equal("0", Ui.Get<ToolStripStatusLabel>(form, "SB5").Text);
+            }
+        }
     }
 }
